Simplify the barcode lookup and the check digit repair without changing what either returns. Today the question of whether another product already has a barcode is answered by building the "code name" texts meant for display and counting them. The lookup also mixes the database search, the splitting of a product's barcode lines and the formatting in one place. In the repair, a product's 13-digit codes are checked for their shape twice, and that shape is written out in two spots. Each rule should stand once, so that later changes cannot make them disagree.

GetProductsWithBarcode does three jobs at present. It queries document lines and products for the barcode, it takes the text of Barcodes apart to decide whether a product really has it, and it turns every hit into a "code name" string. IsBarcodeExists only needs to know whether there is a hit, yet it receives that list of strings and looks at its Count. The formatting belongs to GetProductsUsedBarcode alone, and the name of the shared method promises products, not texts.

The repair side has a smaller version of the same trouble. For a product, Regex.Replace finds runs of thirteen digits between word boundaries and hands each to FixCheckSum, which tests again that the value is thirteen digits. That second test can never fail there, because the match is exactly those digits. The digit count is therefore written in two patterns, and Substring(0, 12) is taken twice in one return statement. Someone reading it has to work out which test matters for which caller.

For the lookup I make GetProductsWithBarcode return the products themselves and let each public method open the context and pass it in. IsBarcodeExists then counts products, and GetProductsUsedBarcode does its own formatting while the context is still open. I considered keeping the context inside the helper and returning products from it, which would save one using statement. But then Code and Name would be read after disposal, and whether that is safe depends on how those columns are mapped, which I would have to check. Passing the context avoids the question at the price of two short using lines.

The splitting goes into SplitBarcodes, which holds the knowledge that Barcodes has one barcode a line and that blanks around each do not count. The query's Contains stays as a first narrowing, and the exact comparison afterwards still decides. With the barcode 123 and another product whose text is 0123, a line break and 456, the narrowing lets the product through, since 0123 contains 123. The split gives 0123 and 456, neither equals 123, and the product is left out, under the present lines and under the new ones. If the second line were 123 with a space after it, the trim would make it equal and the product would be reported in both.

Order and duplicates deserve care, because the joined text is something the user probably reads in a warning. The products from document lines still come first, those found by their own barcodes follow, and grouping by ID keeps the first occurrence of each. I leave the Distinct in the query and both ToList calls where they are: dropping Distinct looks tempting next to the grouping, but it would fetch a product once per matching line and might disturb the order the server returns. Taking the first of each group once, instead of once for Code and again for Name, is the only simplification there.

For the repair I put the thirteen digits into one constant, Ean13Pattern, and let each use add its own anchors. The two uses must not share their anchors. A document batch holding AB 4006381333930 is left alone today because the whole value has to be digits, while the same text inside a product's Barcodes has its digit run corrected. One common pattern would change one of those results. The actual replacement of the last digit moves to ReplaceChecksumDigit, which the product path calls directly and FixCheckSum calls after its test.

Take 4006381333930, whose right EAN-13 check digit is 1. As a batch barcode it passes the test, the first twelve digits 400638133393 are kept, and the result is 4006381333931, now as before. In a product text with AB-17 on the next line, only the thirteen digits become 4006381333931, and the line break and AB-17 remain. The one thing that goes away is the pointless second test on the matched digits.

I also thought about turning FixCheckSum into a single Regex.Replace with a group for the first twelve digits, so that both paths would look alike. There is a trap in it: the dollar anchor also accepts a newline at the very end of the value. Today such a batch barcode comes back as thirteen clean digits, because Substring cuts everything after the twelfth. A replace would leave the newline behind. Keeping the test and the Substring keeps that result.

The public signatures stay, so the form that checks a typed barcode and then asks who uses it needs no change, and neither does the handler that starts the repair. Tests should pin a product found both by a document line and by its own barcodes appearing once, a barcode that is only part of another not counting as used, and the asking product itself never being reported. For the repair, a mixed product text and a batch value with letters before the digits would guard the difference between the two anchors.

@@ -10,6 +10,9 @@
 {
     public static class BarcodeManager
     {
+        // The digits of an EAN-13; each use adds its own anchors around them.
+        const string Ean13Pattern = @"\d{13}";
+
         /// <summary>
         /// The EAN-13 check digit of a 12-digit code, as the import generates barcodes.
         /// </summary>
@@ -27,7 +30,7 @@
             using (dboDataContext db = Program.GetDboDataContext())
             {
                 foreach (Product product in db.Products.Where(p => p.Barcodes != null))
-                    product.Barcodes = Regex.Replace(product.Barcodes, @"\b\d{13}\b", m => FixCheckSum(m.Value));
+                    product.Barcodes = Regex.Replace(product.Barcodes, @"\b" + Ean13Pattern + @"\b", m => ReplaceChecksumDigit(m.Value));
                 foreach (DocumentBatch docBatch in db.DocumentBatches.Where(b => b.Barcode != null))
                     docBatch.Barcode = FixCheckSum(docBatch.Barcode);
                 foreach (Batch batch in db.Batches.Where(b => b.Barcode != null))
@@ -51,7 +54,8 @@
         /// </summary>
         public static bool IsBarcodeExists(string barcode, int productId)
         {
-            return GetProductsWithBarcode(barcode, productId).Count > 0;
+            using (dboDataContext db = Program.GetDboDataContext())
+                return GetProductsWithBarcode(db, barcode, productId).Count > 0;
         }
 
         /// <summary>
@@ -59,28 +63,42 @@
         /// </summary>
         public static string GetProductsUsedBarcode(string barcode, int productId)
         {
-            return string.Join(Environment.NewLine, GetProductsWithBarcode(barcode, productId));
+            using (dboDataContext db = Program.GetDboDataContext())
+                return string.Join(Environment.NewLine,
+                    GetProductsWithBarcode(db, barcode, productId).Select(p => p.Code + " " + p.Name));
         }
 
-        static List<string> GetProductsWithBarcode(string barcode, int productId)
+        // Each product once, those found on document lines first.
+        static List<Product> GetProductsWithBarcode(dboDataContext db, string barcode, int productId)
         {
-            using (dboDataContext db = Program.GetDboDataContext())
-            {
-                var fromBatches = db.DocumentBatches.Where(b => b.Barcode == barcode && b.ProductID != productId)
-                    .Select(b => b.Product).Distinct().ToList();
-                // Barcodes holds one barcode a line; Contains only narrows, the split decides.
-                var fromProducts = db.Products.Where(p => p.ID != productId && p.Barcodes.Contains(barcode)).ToList()
-                    .Where(p => p.Barcodes.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Any(b => b.Trim() == barcode));
-                return fromBatches.Concat(fromProducts).GroupBy(p => p.ID)
-                    .Select(g => g.First().Code + " " + g.First().Name).ToList();
-            }
+            var fromBatches = db.DocumentBatches.Where(b => b.Barcode == barcode && b.ProductID != productId)
+                .Select(b => b.Product).Distinct().ToList();
+            // Contains only narrows, the split decides.
+            var fromProducts = db.Products.Where(p => p.ID != productId && p.Barcodes.Contains(barcode)).ToList()
+                .Where(p => SplitBarcodes(p.Barcodes).Contains(barcode));
+            return fromBatches.Concat(fromProducts).GroupBy(p => p.ID)
+                .Select(g => g.First()).ToList();
+        }
+
+        // A product's Barcodes holds one barcode a line.
+        static IEnumerable<string> SplitBarcodes(string barcodes)
+        {
+            return barcodes.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(b => b.Trim());
         }
 
         static string FixCheckSum(string barcode)
         {
-            if (!Regex.IsMatch(barcode, @"^\d{13}$"))
+            if (!Regex.IsMatch(barcode, "^" + Ean13Pattern + "$"))
                 return barcode;
-            return barcode.Substring(0, 12) + CalculateChecksumDigit(barcode.Substring(0, 12));
+            return ReplaceChecksumDigit(barcode);
+        }
+
+        // Expects an EAN-13; the caller has checked the digits.
+        static string ReplaceChecksumDigit(string barcode)
+        {
+            string code = barcode.Substring(0, 12);
+            return code + CalculateChecksumDigit(code);
         }
     }
 }
